Tagging and tag checking only work on bytes written to the same instance after it was last configured. To tag one payload under two keys, or check several tags with different decryptors, a caller has to write the whole payload again each time, and a digest computed elsewhere cannot be used at all.

Let callers obtain the digest of the written bytes, and compute or check a tag directly from a digest without disturbing bytes still being collected. A missing or wrongly sized digest should be an argument error, and a wrongly sized tag should simply fail the check. Existing calls must behave as before.

Both tag operations reduce the written bytes to a digest of CryptoConstants.azrw bytes before any key is used. Buffer reads that digest from the stream into a local array and then calls Process. TryWrite reads it the same way and hands it to bzmk. In both methods the digest never leaves the method, so a caller can neither keep it nor supply one, although the key-dependent step needs nothing from the stream except those azrw bytes.

The cost shows as soon as more than one key is involved. Configure ends with a call to Flush, and its comment says that this flushes whatever was buffered under the previous mode. A caller who wants a second tag for the same payload under another CryptoKeyBlock has to call Configure again, which empties the stream, so the payload must be written again in full. The same holds for checking tags with several Decryptor2 objects. For a small message this is only awkward, but for a large one it repeats the most expensive part of the work.

Take the bytes 1, 2, 3 and two key blocks, A and B. Today, Configure(true, A), three WriteByte calls and Buffer give a tag over 1, 2, 3. If the caller then runs Configure(true, B) and calls Buffer straight away, the tag covers an empty message, because nothing has been written since the flush. The call does not fail, so the caller simply has to know that the three bytes must be written again.

With the new members, the caller writes 1, 2, 3 once, calls ReadDigest and keeps the array. BufferDigest on that array gives the tag under A. After Configure(true, B), BufferDigest on the same array gives the tag under B, and the payload is not written a second time. The array is allocated inside ReadDigest and belongs to the caller, so the flush in Configure cannot affect it. I say so in the comment there, since that is where a reader would start to doubt it.

I considered making Configure keep the stream contents, so that a second Buffer call would see the old bytes. That would change what existing callers get: someone who reconfigures an instance to start a new message would suddenly have the previous message in front of it. Caching the last digest inside the instance has a similar problem, because it adds hidden state that every write and every flush would have to invalidate. Handing the digest to the caller leaves the lifetime of the existing state exactly as it is.

ReadDigest takes over the read that both methods contain today, including the check that exactly azrw bytes come back and the InvalidOperationException when they do not. It has no mode check, because the digest does not depend on a key or on the direction. It can therefore also be used on an instance that has never been configured, purely to reduce a payload. It does not flush afterwards, since neither Buffer nor TryWrite does so after its read today. Whether ReadBytes itself resets the stream is up to the stream implementation; it probably does, but that still has to be checked before anyone relies on it.

Buffer becomes a mode check followed by BufferDigest on the result of ReadDigest. The check has to stay in Buffer even though BufferDigest repeats it. Without it, ReadDigest would run first, and a call in decryption mode would read the stream before throwing. At present the exception comes before any read, so a caller who makes that mistake still has the written bytes, and I want to keep that order. The repeated check compares two fields and costs nothing worth mentioning.

TryWrite follows the same pattern, with one difference that matters. Its check for a wrongly sized tag flushes the stream before returning false, and that stays in TryWrite. TryWriteDigest has its own length check, which returns false without flushing, because the digest it works on did not come from the pending bytes. If it shared the flushing branch, checking a stored digest halfway through a write would silently discard what had been collected. For a tag of azrz + 1 bytes, both methods return false, but only TryWrite clears the stream.

A digest that comes from outside needs a check that the internal one never needed. An array of azrw - 1 bytes would otherwise reach Process or bzmk together with a count of azrw, and the result would depend on how those methods handle a short input. An array that is too long would have its tail ignored without a word. RequireDigest rejects both cases, and null as well, with an ArgumentException. I make this an exception and not a false result, because a malformed digest is a mistake by the caller and says nothing about the tag.

The mode checks move into RequireEncryption and RequireDecryption, so each condition and its exception exists once for the two methods that need it. They keep the same StringTable calls, so Buffer and TryWrite throw the same texts as today. The text for a bad digest is a plain literal, because a new StringTable entry would have to be created in that table, and I want this class to be the only thing that changes. The header comment also needs updating, since its last sentence speaks of only two methods that depend on the mode.

Passing the caller's array straight to Process and bzmk assumes that they only read it. That is probably so, given that both receive it as the input together with an offset and a count, but reusing one digest for several keys depends on it. A test should therefore compare the digest before and after a BufferDigest call. I prefer that to cloning the array on every call to guard against something that is unlikely to happen.

The central test should assert that Buffer on a payload equals BufferDigest on the ReadDigest of the same payload, and that TryWriteDigest accepts that tag with the matching decryptor. A second one should write part of a message, run BufferDigest on an unrelated digest, write the rest, and expect the same tag as for an uninterrupted message. The decryption side needs the same test with a wrongly sized tag. The remaining cases are a null digest, digests one byte too short and one byte too long, and each new tag method called in the wrong mode and before Configure.

@@ -3,7 +3,10 @@
  * Configure must run first: it selects encryption, where a CryptoKeyBlock produces tags, or
  * decryption, where a Decryptor2 checks them, and flushes the stream. After the bytes are written,
  * Buffer computes a tag in encryption mode and TryWrite checks a supplied tag in decryption mode.
- * Calling either one in the other mode, or before Configure, throws InvalidOperationException.
+ * ReadDigest hands out the digest of the written bytes; it works in either mode and even before
+ * Configure. BufferDigest and TryWriteDigest compute or check a tag from such a digest and leave
+ * the stream alone. Calling Buffer or BufferDigest in decryption mode, TryWrite or TryWriteDigest
+ * in encryption mode, or any of the four before Configure, throws InvalidOperationException.
  */
 using System;
 
@@ -47,7 +50,8 @@
             this.decryptor = (Decryptor2)parameters;
         }
 
-        // Flushes whatever was buffered under the previous mode.
+        // Flushes whatever was buffered under the previous mode. A digest obtained from ReadDigest
+        // is the caller's own array and stays usable.
         this.Flush();
     }
 
@@ -61,6 +65,19 @@
         this.stream.WriteBytes(data, offset, count);
     }
 
+    // Returns the digest of the written bytes in a new array that belongs to the caller.
+    public byte[] ReadDigest()
+    {
+        byte[] digest = new byte[CryptoConstants.azrw];
+        // Throws unless exactly azrw bytes come back from the stream.
+        if (CryptoConstants.azrw != this.stream.ReadBytes(digest, 0))
+        {
+            throw new InvalidOperationException(StringTable.xjd(-301855761));
+        }
+
+        return digest;
+    }
+
     public int Position()
     {
         // Constant tag length, the same value TryWrite compares the expected tag against.
@@ -69,19 +86,18 @@
 
     public byte[] Buffer()
     {
-        if (!this.forEncryption || this.encryptor == null)
-        {
-            throw new InvalidOperationException(StringTable.xjd(-301855825));
-        }
+        // Checked before the read, so a call in the wrong mode leaves the stream untouched.
+        this.RequireEncryption();
+        return this.BufferDigest(this.ReadDigest());
+    }
 
-        byte[] digest = new byte[CryptoConstants.azrw];
-        // Throws unless exactly azrw bytes come back from the stream.
-        if (CryptoConstants.azrw != this.stream.ReadBytes(digest, 0))
-        {
-            throw new InvalidOperationException(StringTable.xjd(-301855761));
-        }
+    // Computes a tag from a finished digest; the stream is neither read nor flushed.
+    public byte[] BufferDigest(byte[] digest)
+    {
+        this.RequireEncryption();
+        RequireDigest(digest);
 
-        // The result is IvSize bytes long, however many bytes were written.
+        // The result is IvSize bytes long, whatever the digest holds.
         byte[] result = new byte[CryptoKeyBlock.IvSize];
         this.encryptor.Process(CryptoMode.Tag, this.key, digest, 0, CryptoConstants.azrw, result, 0);
         return result;
@@ -89,10 +105,7 @@
 
     public bool TryWrite(byte[] expected)
     {
-        if (this.forEncryption || this.decryptor == null)
-        {
-            throw new InvalidOperationException(StringTable.xjd(-301855794));
-        }
+        this.RequireDecryption();
 
         // A tag of the wrong length is rejected before anything is read, and the stream is flushed
         // before false is returned.
@@ -102,10 +115,17 @@
             return false;
         }
 
-        byte[] digest = new byte[CryptoConstants.azrw];
-        if (CryptoConstants.azrw != this.stream.ReadBytes(digest, 0))
+        return this.TryWriteDigest(this.ReadDigest(), expected);
+    }
+
+    // Checks a tag against a finished digest; the stream is neither read nor flushed.
+    public bool TryWriteDigest(byte[] digest, byte[] expected)
+    {
+        this.RequireDecryption();
+        RequireDigest(digest);
+        if (CryptoConstants.azrz != expected.Length)
         {
-            throw new InvalidOperationException(StringTable.xjd(-301855761));
+            return false;
         }
 
         return this.decryptor.bzmk(CryptoMode.Tag, this.key, digest, 0, CryptoConstants.azrw, expected, 0);
@@ -115,4 +135,28 @@
     {
         this.stream.Flush();
     }
+
+    private void RequireEncryption()
+    {
+        if (!this.forEncryption || this.encryptor == null)
+        {
+            throw new InvalidOperationException(StringTable.xjd(-301855825));
+        }
+    }
+
+    private void RequireDecryption()
+    {
+        if (this.forEncryption || this.decryptor == null)
+        {
+            throw new InvalidOperationException(StringTable.xjd(-301855794));
+        }
+    }
+
+    private static void RequireDigest(byte[] digest)
+    {
+        if (digest == null || CryptoConstants.azrw != digest.Length)
+        {
+            throw new ArgumentException("The digest is missing or has the wrong length.", nameof(digest));
+        }
+    }
 }
